When a required checker cannot run, its indeterminate report always names the composite verifier as the tool and always carries the same generic advice on how to resolve it. A checker that detects its own failure should be able to have its own tool identity and its own resolution text recorded, so readers can see what stopped and what to do. Callers that supply neither must get the same report as today.

Indeterminate takes the input, the policy, the checker id and version, a finding code and a message. Everything else it hands to Create is fixed inside the call: the tool is "torlavo.composite-verifier" at "v1", and the reproduction text is the sentence about resolving the checker registration or failure. That suits the composite verifier when it records a checker that is missing or has failed. It suits a checker that stops by itself less well. The support cluster placement adapter calls Indeterminate on an input mismatch, yet passes its own ToolId and ToolVersion when it calls Create for a completed run. So one checker is recorded under two different tools depending on outcome, and the advice mentions a registration that is probably not at fault.

I could send such callers to Create directly, since it already accepts a tool and a reproduction text. But each would then have to repeat the "indeterminate" status, the single "hard" "error" finding with waivable set to false, and the empty measurement list, and those are exactly what Indeterminate exists to keep uniform. Optional trailing parameters keep that shape in one place, and existing calls compile as they are. I leave status, severity and waivability out of the new options on purpose: a checker that could not run should not be able to soften that.

A tool id without its version, or the reverse, would produce a mixed identity such as a checker's own id beside the composite verifier's "v1". Two separate optional strings would allow that, or need a runtime check. One optional pair of id and version rules it out in the signature. The reproduction text stands alone, because a checker may want better advice while the composite verifier remains the right tool. The present literals become named constants, so the defaults are stated once and their values do not move.

Take a call with code "input-mismatch" and message "Cluster set differs". Today it yields tool "torlavo.composite-verifier", version "v1" and the generic sentence, and it still does when neither option is given. With the tool given as ("cluster-check", "v2") and the text "Regenerate the cluster set and rerun.", the present method has no place for either value; afterwards the report records "cluster-check", "v2" and that sentence. With only the text given, the tool stays the composite verifier. An empty text is not replaced by the default, since only null means that nothing was supplied; it goes to Create as it stands.

Tests should pin four cases: neither option, tool only, text only, and both. The first should compare the tool id, tool version and reproduction text with today's literals, because sealed reports probably depend on their exact content. All four should check that the status is "indeterminate" and that there is exactly one finding, hard, error and not waivable. The placement adapter has to pass its own tool before its reports change, and that is a separate step.

@@ -27,6 +27,16 @@
         "mandatory-stage-checker-version-mismatch",
         "mandatory-stage-policy-identity-mismatch",
     };
+
+    /// <summary>
+    /// Tool identity recorded on an indeterminate report when the caller names no tool of its own.
+    /// </summary>
+    private const string CompositeToolId = "torlavo.composite-verifier";
+    private const string CompositeToolVersion = "v1";
+
+    /// Reproduction text of an indeterminate report when the caller supplies none.
+    private const string DefaultIndeterminateReproduction =
+        "Resolve the checker registration or failure and rerun the complete stage policy.";
 
     /// <summary>
     /// The last three parameters are optional; only protectedRuleCensus affects the revision, while
@@ -102,12 +112,27 @@
             protectedRuleCensus: protectedRuleCensus).Seal();
     }
 
-    /// Creates an explicit terminal report when a required checker cannot run.
+    /// <summary>
+    /// Creates an explicit terminal report when a required checker cannot run. A checker that
+    /// reports its own failure can name its tool, always id and version together, and say how to
+    /// resolve the failure; otherwise the composite verifier and a generic text are recorded.
+    /// </summary>
     /// <returns>The resulting domain object.</returns>
-    internal static VerificationReport Indeterminate(DesignVerificationInput input, VerificationPolicyDefinition policy, string checkerId, string checkerVersion, string findingCode, string message) =>
-        Create(input, policy, checkerId, checkerVersion, "torlavo.composite-verifier", "v1", "indeterminate",
+    internal static VerificationReport Indeterminate(
+        DesignVerificationInput input,
+        VerificationPolicyDefinition policy,
+        string checkerId,
+        string checkerVersion,
+        string findingCode,
+        string message,
+        (string Id, string Version)? tool = null,
+        string? reproduction = null)
+    {
+        var (toolId, toolVersion) = tool ?? (CompositeToolId, CompositeToolVersion);
+        return Create(input, policy, checkerId, checkerVersion, toolId, toolVersion, "indeterminate",
             [new VerificationFindingDraft(findingCode, "hard", "error", false, message)],
-            Array.Empty<VerificationMeasurement>(), "Resolve the checker registration or failure and rerun the complete stage policy.");
+            Array.Empty<VerificationMeasurement>(), reproduction ?? DefaultIndeterminateReproduction);
+    }
 
     /// <summary>
     /// Prefixing the identity version keeps "v1" and "v3" keys apart even for the same text. The
